The table chat keeps every message for as long as the module lives. Each incoming line and each local game-log line is appended to the list and the whole list is rebound, so on a long-running table the list and the view only grow. There is no way to say how much history the chat should show. I want an optional limit on the number of chat entries. When a new entry goes past it, the oldest entries are dropped. Lowering the limit on a live module should trim at once. Without a limit, nothing changes.

Right now the module has two places that put entries into `_chatMessages`. The `Chat.OnChange` handler builds a `Dynamic` with `PlayerId`, `Nick`, `Message` and `PlayerIndex`, appends it, sets `ListBinding.Value = _chatMessages` and then invokes `OnUpdate`. `AddLocalMessage` appends a `Dynamic` with the `>>>>>>` nick, the message and `IsGameLog`, then rebinds the same way. Nothing ever removes an entry. Every message a table produces stays in memory, and the list handed to the binding gets longer with each one.

On a table that runs for a long time, that is a real gap. The list binding presumably builds an item from `item.xml`-style templates for each entry, so the cost of a rebind grows with the history. The player also gets a scroll-back that is far longer than anyone reads. The module already has one tuning knob, `FloodTime`, set through an object initializer. The natural shape for this feature is a second knob of the same kind: an integer bound on how many entries to keep.

I call it `MaxMessages`, and zero means "no limit". That choice matters for compatibility. The existing way the module is opened sets `Xml`, `Container` and `FloodTime` and nothing else, and it must keep collecting every message exactly as it does now. If the default were some positive number, that usage would silently start dropping history. So the default is 0, and any value of 0 or less is treated as unlimited. A negative value has no sensible meaning as a count, and treating it as "off" is kinder than throwing from a property setter that usually runs inside an object initializer. I do not give it a default the way `Init` does for `FloodTime`. Opting in has to be explicit.

The trimming policy is to drop from the front. `_chatMessages` is in arrival order, so index 0 is the oldest entry, and `RemoveRange(0, Count - max)` keeps the newest `max` entries in their original order. This is the only order that makes sense for a chat log. Dropping from the back would throw away the line that just arrived.

Rather than copy the trim logic into both insertion sites, I route both through one private helper. It appends the entry, trims, and rebinds. The `OnChange` handler then calls the helper with the same `Dynamic` it builds today, and invokes `OnUpdate` afterwards as before. `AddLocalMessage` calls the helper with its own `Dynamic` and, as today, does not invoke `OnUpdate`. That asymmetry exists in the current code and is not mine to change. The helper sets `ListBinding.Value` unconditionally, just as both sites do now. So `AddLocalMessage` on a module whose `Init` returned early, with no container and no XML, behaves exactly as it does today.

Local game-log lines count toward the limit along with player messages. The alternative is to cap only player messages and let game-log lines pile up, or to keep two separate budgets. Either would make the limit fail at the thing it is for, which is bounding the size of the one list the view renders. I say this in the doc comment of `AddLocalMessage` so a subclass author is not surprised when a game-log line pushes out an old chat line.

The trim itself lives in a second small helper that returns whether it removed anything. The reason is the property setter. If `MaxMessages` is lowered while the module already holds more entries than the new bound, the list should shrink right away, not on the next incoming message. Otherwise the view keeps showing a history longer than the configured limit until someone talks. So the setter stores the value, calls the trim helper, and rebinds only if something was actually removed and `ListBinding` exists.

That `ListBinding != null` condition is not a general guard I am adding for its own sake. It follows directly from how the property is used. When `MaxMessages` is set in an object initializer, the setter runs before `Init`, `ListBinding` is still null, and `_chatMessages` is empty. In that case the trim helper returns false immediately and the binding is never touched. The null check only matters for the legal case of setting the property on a module whose `Init` bailed out.

`_playerIndexes` and `_playerIndex` stay as they are. Their comment promises that a player keeps the same index for the life of the module, and `PlayerIndex` is probably what the view uses to pick a colour or slot per player. If dropping old lines also forgot or renumbered players, a player whose old messages scrolled out would reappear with a different index. That would break the promise. Trimming only affects which entries are displayed, not who has been seen.

Here is a concrete case with `MaxMessages = 3`. Players send A, B and C, and the list is [A, B, C] under both the present and the new code. Then D arrives. Today the list becomes [A, B, C, D] and keeps growing. With the new helper, D is appended, the count of 4 exceeds 3, `RemoveRange(0, 1)` runs, and the list becomes [B, C, D] before it is rebound and `OnUpdate` fires. If the sender of A speaks again later, their `PlayerIndex` is still the one assigned when A arrived.

A second case covers the setter. The limit is 0 and the list holds [A, B, C, D, E]. Setting `MaxMessages = 2` makes the trim helper see 5 > 2 and remove the first 3, leaving [D, E], and it reports a removal, so the setter rebinds. Setting it back to 0 afterwards removes nothing. It just stops future trimming, and the lost entries do not come back. That is expected, because there is nowhere they are kept.

The comment at the top of the file describes the receive path as "appended to `_chatMessages` and rebound to the list". That is still true, but it is now incomplete, so I extend it with a sentence about the oldest entries being dropped when `MaxMessages` is above zero. The `Init` comment about messages not being collected without a container and XML stays accurate and needs no change. The filtering for `UserPreferences.TableChat` and blocked players happens before the helper is reached, so dropped messages never take a slot in the limit.

A test should pin down four things. The default is unlimited: open the module as today, push more messages than any plausible cap, and expect all of them in `_chatMessages`. With `MaxMessages = 3` and four incoming messages, the list should hold exactly the last three in arrival order. A mix of incoming and `AddLocalMessage` entries should share the same budget. Finally, lowering the property on a populated module should trim immediately, and a player whose early lines were trimmed should still get the same `PlayerIndex` on a later message. `_chatMessages` is internal, so the test project can presumably inspect it directly, as it likely already does.

Nothing on the wire changes. The send paths, the flood interval, the ban check and the `t`/`chat` payload stay as they are. Only the local display history is affected, and only when someone opts in by setting the new property.

@@ -1,7 +1,9 @@
 /*
  * Shows table chat and sends chat messages. Messages arriving on the "TableChat" binding are
  * dropped if chat is turned off or the sender is blocked; the rest get a stable per-player index,
- * are appended to _chatMessages and rebound to the list. SendQuickMessage and SendMessage both
+ * are appended to _chatMessages and rebound to the list. When MaxMessages is above zero the oldest
+ * entries (incoming and local alike) are dropped so the list never holds more than that many.
+ * SendQuickMessage and SendMessage both
  * check the chat ban and a flood interval before sending type 2 on the master message;
  * SendCustomMessage skips both checks.
  */
@@ -31,6 +33,28 @@
         public Sprite2D Container;
         private int _playerIndex = 0;
         private long _sentTime = 0;
+        private int _maxMessages = 0;
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in the chat list, counting both incoming
+        /// messages and local game-log lines. When a new entry pushes the list past the bound the
+        /// oldest entries are dropped. Zero or a negative value keeps every entry, which is the
+        /// default. Lowering the bound on a module that already holds more entries trims them
+        /// right away.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                _maxMessages = value;
+
+                if (TrimMessages() && ListBinding != null)
+                {
+                    ListBinding.Value = _chatMessages;
+                }
+            }
+        }
 
         public override void Init()
         {
@@ -73,14 +97,14 @@
 
                 text = ReplaceChatMessages(text);
 
-                _chatMessages.Add(new Dynamic {
+                // Trimming old entries never touches _playerIndexes, so indexes stay stable.
+                AppendMessage(new Dynamic {
                         { "PlayerId", playerId },
                         { "Nick", value.ToDynamic("sender").ToString("name")},
                         { "Message", text },
                         { "PlayerIndex", _playerIndexes[playerId] }
                 });
 
-                ListBinding.Value = _chatMessages;
                 OnUpdate?.Invoke(this);
 
                 return true;
@@ -115,14 +139,24 @@
 
         /// <summary>
         /// Local entries have no PlayerId and carry IsGameLog so the view can tell them apart.
+        /// They count toward MaxMessages like incoming messages do.
         /// </summary>
         public virtual void AddLocalMessage(string str)
         {
-            _chatMessages.Add(new Dynamic {
+            AppendMessage(new Dynamic {
                     { "Nick", ">>>>>>"},
                     { "Message", str },
                     { "IsGameLog", true }
             });
+        }
+
+        /// <summary>
+        /// Appends an entry, drops the oldest ones beyond MaxMessages and rebinds the list.
+        /// </summary>
+        private void AppendMessage(Dynamic entry)
+        {
+            _chatMessages.Add(entry);
+            TrimMessages();
             ListBinding.Value = _chatMessages;
         }
 
@@ -178,5 +212,20 @@
         {
             return msg;
         }
+
+        /// <summary>
+        /// Removes the oldest entries so that at most MaxMessages remain. Returns true if anything
+        /// was removed; does nothing when MaxMessages is zero or negative.
+        /// </summary>
+        private bool TrimMessages()
+        {
+            if (_maxMessages <= 0 || _chatMessages.Count <= _maxMessages)
+            {
+                return false;
+            }
+
+            _chatMessages.RemoveRange(0, _chatMessages.Count - _maxMessages);
+            return true;
+        }
     }
 }
